When a migration is repeated, every image or attachment whose source is a web address is reported as changed, even if the downloaded content is identical to the file already in the target directory. Local sources are already compared first and left alone when equal. Downloads should behave the same way: write the target file and report a change only if it is missing or its content differs in any byte. The returned file name, the success result and the logged messages must stay as they are, and a failed download should leave the target directory untouched.

CheckExistAndCopyFile has two branches, and they disagree about what a changed file is. The local branch looks for the destination file, compares it with the source through FilesAreEqual and copies only when the two differ. The http branch hands the destination directory straight to DownloadFileAsync, takes the returned path as pFileName and sets pFileChanged to true whenever that path is not blank. Its own comment admits that downloads are not compared and always count as changed.

The flag matters because callers ask for it. The image step receives it in a variable called tmpBildKopiert, and the document step takes it as tmpFileChanged. What they do with it is probably follow-up work such as treating the file as new, so a repeated migration over web sources likely redoes that work for every item. Even without it, the target file is rewritten on each run for nothing.

The cause lies in the order of events. Since DownloadFileAsync receives pDestinationPath as its directory, the new content lands on top of the old one, and by the time the task completes there is nothing left to compare with. Any fix has to keep the new content away from the destination until the old file has been looked at.

I give the download a directory of its own under the temp path, with a random name, and pass that to DownloadFileAsync. Once the task has finished, the http branch holds a complete local file, which is exactly the situation the local branch starts from. From there both branches can follow the same rule: compare, and copy only if the destination is missing or different.

The alternative would be to compare the downloaded bytes with the existing file inside DownloadFileAsync and return both a path and a flag. An async method cannot have out parameters, so its return type would have to change, and there would be a second comparison next to FilesAreEqual. Keeping DownloadFileAsync as it is and changing only the directory it is given leaves one definition of equality. The price is a short-lived extra file on disk, which seems acceptable for images and attachments.

The compare-and-copy part of the local branch moves into CopyFileIfDifferent, which returns whether it copied. It keeps the existing order: an equal destination ends the work, otherwise the directory is created if needed and File.Copy runs with overwrite allowed. I pass the directory separately from the full destination path, so the local branch still creates exactly pDestinationPath and nothing derived from the file name. A missing local source still throws inside the try and ends in the same catch.

With that helper in place, tmpFilesAreEqual has no purpose any more. It starts as true and is only assigned in the local branch, so I drop the declaration along with the code that used it. tmpSourceFileExist stays, since it carries the return value for both branches.

What the method returns as pFileName needs care. The http branch today yields a full path, while the local branch yields only the file name, and callers may well depend on that difference. I therefore build the full destination path from pDestinationPath and the name of the downloaded file, and hand that back. Returning the path DownloadFileAsync gives me would be wrong now, as it points into the temporary directory, which is gone when the method returns.

Take a source URL ending in /img/a.jpg and a destination directory called pics. On the first run pics holds no a.jpg, and both the present code and the new code return true with pFileName pics\a.jpg and pFileChanged true. On a second run with identical content the present code gives the same three values again, whereas the new code returns true, pics\a.jpg and pFileChanged false, and the file keeps its timestamp. If the server then delivers a picture of another length, the lengths differ and pFileChanged is true again.

Relying on FilesAreEqual for downloads raises the stakes for it. Each pass fills two buffers of BYTES_TO_READ bytes but compares only the first eight as one Int64. If that constant is larger than eight, a difference further back goes unnoticed: with 16 bytes per pass, two files of equal length that differ only at offset 12 count as equal. Until now a download could never be skipped by mistake, so I compare the whole buffers with SequenceEqual. With a constant of eight the answers remain the same.

The last pass deserves a thought, because a partial chunk leaves old bytes at the end of the buffers. Those bytes come from the previous chunk, which was already found equal, so they match in both buffers and cannot cause a false difference. With 8 bytes per pass, a 20-byte file ends on a chunk of four new bytes and four left over from the second pass. For a file shorter than one buffer the remainder is zero in both. The comment next to the comparison should say this, since it is not obvious.

Failure handling keeps its shape. A download that fails surfaces through Wait as an exception, the existing catch logs the same text, pFileName stays empty and the method returns false. The destination is no longer involved at that point, so an existing file survives and no directory appears there. DownloadFileAsync probably creates the directory it is given, so today a failed download may leave an empty target directory behind; whether anything relies on that still has to be checked, but I doubt it.

The temporary directory has to go on every path, so its removal sits in a finally block. A cleanup failure, for instance because a scanner briefly holds the file, must not turn a successful copy into a thrown exception. DeleteDownloadDirectory therefore swallows IOException and UnauthorizedAccessException and nothing else. I don't log it, because an error entry in the migration log would suggest that the item itself has a problem. The overview comment that speaks of comparing only local files needs new wording too.

Tests should pin down the http branch with a small local web server: missing destination, identical destination, different length, and equal length with one differing byte both early and late in a buffer. Each should check the return value, pFileName as a full destination path, pFileChanged and the bytes on disk. A failing request against a missing destination directory should return false and create nothing there. Two URLs with the same last segment but different content still overwrite each other and count as changed, as they do now. For local sources, the equal, different and missing cases should give the results they give today.

@@ -8,7 +8,8 @@
  * AllPropertyTrans, AllPropertyValues, AllPropertyValueTrans or AllItemPropertiesDict) right after
  * it is saved, if it is not already there, so later calls in the same run find it instead of
  * creating a duplicate. CheckExistAndCopyFile chooses between download and local copy by the path
- * prefix, and it compares local files with FilesAreEqual before copying. The mapping lookups try
+ * prefix; a download goes to a temporary directory first, and in both cases the destination file
+ * is written only when it is missing or FilesAreEqual finds a difference. The mapping lookups try
  * the standard field first and fall back to the custom field.
  */
 using System;
@@ -237,7 +238,6 @@
         public bool CheckExistAndCopyFile(string pSourceFilePath, string pDestinationPath, NcMigrationLoggerVM pMigrationLogger, out string pFileName, out bool pFileChanged)
         {
             var tmpSourceFileExist = false;
-            bool tmpFilesAreEqual = true;
             pFileChanged = false;
             pFileName = "";
 
@@ -248,27 +248,36 @@
             // URL.
             if (pSourceFilePath.ToLower().StartsWith("http"))
             {
+                // The download gets a directory of its own, so that an existing destination file
+                // stays untouched until the new content is complete and can be compared with it.
+                var tmpDownloadDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
                 try
                 {
-                    var downloadTask = DownloadFileAsync(pDestinationPath, pSourceFilePath);
+                    var downloadTask = DownloadFileAsync(tmpDownloadDirectory, pSourceFilePath);
                     // Wait blocks the calling thread until the download finishes; a failed
                     // download surfaces as an exception caught below.
                     downloadTask.Wait();
-                    // Here pFileName gets the full path returned by DownloadFileAsync, whereas the
-                    // local branch sets only the file name.
-                    pFileName = downloadTask.Result;
-
-                    if (!string.IsNullOrWhiteSpace(pFileName))
+                    var tmpDownloadedFilePath = downloadTask.Result;
+
+                    if (!string.IsNullOrWhiteSpace(tmpDownloadedFilePath))
                     {
+                        var tmpDestinationFilePath = Path.Combine(pDestinationPath, Path.GetFileName(tmpDownloadedFilePath));
+
+                        pFileChanged = CopyFileIfDifferent(tmpDownloadedFilePath, pDestinationPath, tmpDestinationFilePath);
                         tmpSourceFileExist = true;
-                        // Downloads are not compared with an existing file, so they always count
-                        // as changed.
-                        pFileChanged = true;
+                        // Here pFileName gets the full path in the destination, whereas the local
+                        // branch sets only the file name.
+                        pFileName = tmpDestinationFilePath;
                     }
                 }
                 catch (Exception e)
                 {
                     pMigrationLogger.Error(Path.GetFileName(pDestinationPath), $"Fehler beim CheckExistAndCopyFile(http). Exception Message: {e.Message}{Environment.NewLine}pSourceFilePath: {pSourceFilePath}{Environment.NewLine}pDestinationPath: {pDestinationPath}");
+                }
+                finally
+                {
+                    DeleteDownloadDirectory(tmpDownloadDirectory);
                 }
             }
             else
@@ -284,30 +293,7 @@
                 {
                     // A missing source file makes FileInfo.Length or File.Copy throw, so it ends
                     // in the catch below and the method returns false.
-                    if (File.Exists(tmpDestinationFilePath))
-                    {
-                        var fileInfo1 = new FileInfo(pSourceFilePath);
-                        var fileInfo2 = new FileInfo(tmpDestinationFilePath);
-
-                        tmpFilesAreEqual = FilesAreEqual(fileInfo1, fileInfo2);
-                    }
-                    else
-                    {
-                        tmpFilesAreEqual = false;
-                    }
-                    // Wenn die Dateien schon existieren, keine weiteren Operationen ausführen. Dafür werden die Length und die Inhalte verglichen.
-
-                    if (!tmpFilesAreEqual)
-                    {
-                        if (!Directory.Exists(pDestinationPath))
-                        {
-                            Directory.CreateDirectory(pDestinationPath);
-                        }
-                        // Overwrite is allowed because a destination file that differs from the
-                        // source is meant to be replaced.
-                        File.Copy(pSourceFilePath, tmpDestinationFilePath, true);
-                        pFileChanged = true;
-                    }
+                    pFileChanged = CopyFileIfDifferent(pSourceFilePath, pDestinationPath, tmpDestinationFilePath);
                     tmpSourceFileExist = true;
                     pFileName = tmpSearchImageFileName;
                 }
@@ -317,6 +303,43 @@
                 }
             }
             return tmpSourceFileExist;
+        }
+
+        /// <summary>
+        /// Copies the source over the destination file unless both already have the same content;
+        /// returns true only when the file was copied. The destination directory is created if
+        /// needed.
+        /// </summary>
+        private static bool CopyFileIfDifferent(string pSourceFilePath, string pDestinationPath, string pDestinationFilePath)
+        {
+            // Wenn die Dateien schon existieren, keine weiteren Operationen ausführen. Dafür werden die Length und die Inhalte verglichen.
+            if (File.Exists(pDestinationFilePath) && FilesAreEqual(new FileInfo(pSourceFilePath), new FileInfo(pDestinationFilePath)))
+                return false;
+
+            if (!Directory.Exists(pDestinationPath))
+            {
+                Directory.CreateDirectory(pDestinationPath);
+            }
+            // Overwrite is allowed because a destination file that differs from the source is
+            // meant to be replaced.
+            File.Copy(pSourceFilePath, pDestinationFilePath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the temporary directory of a download together with its content.
+        /// </summary>
+        private static void DeleteDownloadDirectory(string pDirectoryPath)
+        {
+            try
+            {
+                if (Directory.Exists(pDirectoryPath))
+                    Directory.Delete(pDirectoryPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary file does not affect the result of the copy.
+            }
         }
 
         /// <summary>
@@ -350,9 +373,9 @@
                     fs1.Read(one, 0, BYTES_TO_READ);
                     fs2.Read(two, 0, BYTES_TO_READ);
 
-                    // Each pass compares only the first eight bytes of the two buffers, read as
-                    // one Int64.
-                    if (BitConverter.ToInt64(one, 0) != BitConverter.ToInt64(two, 0))
+                    // The whole buffers are compared. After a partial last chunk the rest of both
+                    // buffers still holds the previous chunk, which was equal in both files.
+                    if (!one.SequenceEqual(two))
                     {
                         return false;
                     }
